While a report is being saved to a file, the operation's title says only which report and which format, for example "Saving usages (CSV)". Someone exporting several reports cannot tell from it which file is being written. Please have the title name the destination file for the declaration usages, name resolution and object dependencies reports, both at the start and while progress is shown. The file name without its folders is enough, and a very long name should be shortened so the current step stays readable. Titles for database saves should stay as they are.

The titles here are fixed strings. The usages branches use "Saving usages (CSV)" and "Saving usages (XML)", the name resolution branches glue "Saving ", an optional "filtered " and the format together, and the dependencies method picks a string and passes it to setGeneralTitle. None of them looks at the path inside output, although output is right there in the switch. The format is the only hint at the destination that a person gets.

That matters most when several saves follow each other. The save dialogs pass a chosen file's full path for all three reports, and the batch executor passes its own output for each report kind, each time with an operation to title. Two CSV exports of the same report to different files therefore carry exactly the same title, and nothing in it tells them apart.

The title is used twice. It goes to setGeneralTitle at the start, and in the usages and name resolution branches the same local is handed to onOutput or onOutputOrIgnore, from where showProgress puts it in front of each step. If I put the file name into that local, both uses pick it up and showProgress needs no new logic. The name then stays for the whole save and does not vanish at the first progress report.

The other candidate is DetailTitle, which could carry the path at the start. showProgress overwrites DetailTitle with x.Title on every report, so the destination would be gone as soon as the first step arrives. Keeping it there would mean mixing it into each step, and DetailTitle is useful precisely because it holds only the step. The main title is the better home.

I want one small helper, withDestination, that takes the picked title and the output and appends " to " and the name. Writing the concatenation out in each branch would repeat the empty-name and long-name rules in each one. The usages and name resolution file branches call it where they build the title. The dependencies method calls it once, after its switch has chosen a title and before setGeneralTitle.

The name itself belongs on ReportOutput, beside ConnectionString, because it is a question about the destination. DestinationName returns the part after the last backslash or slash. It stays internal, since only the titles need it and there is no reason to widen the public surface of the union.

Sql needs its own answer there. It has no file, and a connection string is no short name for a title, so DestinationName returns an empty string before it reads FileName. withDestination hands the title back untouched when the name is empty. "Saving dependencies (DB)" therefore reads the same after the call as before it. The database branch of name resolution needs no call at all for the same reason.

I cut the path by hand instead of calling Path.GetFileName. On .NET Framework that method throws for characters it considers invalid, and a title should not be the thing that stops a save or decides which exception a bad path produces. LastIndexOfAny returns -1 when there is no separator, so Substring starts at 0 and a bare name comes back whole. A null path, an empty path and a path that ends in a separator all give an empty name, and the title is then the plain one.

Take a usages save to C:\out\a.csv. Today the operation is titled "Saving usages (CSV)", and a step called "Reading" turns that into "Saving usages (CSV): Reading". With the name included, the starting title is "Saving usages (CSV) to a.csv" and the same step gives "Saving usages (CSV) to a.csv: Reading". DetailTitle is "Reading" in both cases. A filtered name resolution save to that path goes from "Saving filtered name resolution (CSV)" to "Saving filtered name resolution (CSV) to a.csv".

Long names need a limit because the step follows the name. A name of a hundred characters would probably push the step out of view, which trades one missing piece of information for another. I allow 40 characters and, beyond that, keep the start and the end with three dots between them. The end matters as much as the start, since that is where dates, counters and the extension usually sit. The name declaration-usages-of-accounting-module-2024-01.csv has 51 characters and becomes declaration-usages-...module-2024-01.csv, which is exactly 40: 19 from the start, the dots, and 18 from the end.

Cutting by char index could split a surrogate pair or separate a letter from its combining mark, and leave a broken glyph in the title. StringInfo counts and slices by text element, and it lives in System.Globalization, the namespace that already supplies CultureInfo to this code. A name of 40 elements or fewer is returned as it is.

Callers need no change: the three save methods keep their signatures, and the path that goes into the options is still output.FileName, never the shortened name. What callers do notice is the longer title text for file destinations. Code elsewhere that compares an operation's title with one of the old strings would be affected. I think that is unlikely for display text, but it is worth a quick search.

Two comments carry example titles. The one above the filter in name resolution says which title a Csv output gets, and it would become false, so it has to mention the file name. The one in showProgress describes its joining correctly either way, but its sample base title would no longer be one that a file save produces, so I bring it in line too.

Tests should pin the titles through an operation: a file in a folder, a bare file name, a path with forward slashes, and a database destination whose title gains nothing. For the length rule, a name of exactly 40 characters should come through whole and one of 41 should come out at 40 with its extension intact. One progress report on a usages save should show the file name still in front of the step while DetailTitle holds the step alone.

@@ -102,6 +102,35 @@
             }
 
             /// <summary>
+            /// The file name without its folders, for use in titles. It is empty when there is no
+            /// name to show: for Sql, for a null or empty path, and for a path that ends in a
+            /// separator.
+            /// </summary>
+            internal string DestinationName
+            {
+                get
+                {
+                    // Checked first because FileName throws for Sql.
+                    if (this is Sql)
+                    {
+                        return "";
+                    }
+
+                    string path = FileName;
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return "";
+                    }
+
+                    // Cut by hand because Path.GetFileName can throw for invalid characters, and a
+                    // title must not be what makes a save fail. Without a separator the index is
+                    // -1, so the whole path is returned.
+                    int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+                    return path.Substring(separator + 1);
+                }
+            }
+
+            /// <summary>
             /// Gives the single string of any case without going through FileName, so ToString,
             /// CompareTo and Equals work for Sql without throwing.
             /// </summary>
@@ -261,7 +290,7 @@
                 {
                     case Reports.ReportOutput.Csv _:
                     {
-                        string title = "Saving usages (CSV)";
+                        string title = withDestination("Saving usages (CSV)", output);
                         // The title is set before the options are built, so the operation shows it
                         // even if building or saving fails.
                         setGeneralTitle(operation, title);
@@ -270,7 +299,7 @@
                     }
                     case Reports.ReportOutput.Xml _:
                     {
-                        string title = "Saving usages (XML)";
+                        string title = withDestination("Saving usages (XML)", output);
                         setGeneralTitle(operation, title);
                         var options = new DeclarationUsagesReport.XmlOptions(output.FileName, applicationProfileName(), workspace.WorkspaceSource, workspace.Symbols, suspendResume, onOutput(operation, title));
                         return DeclarationUsagesReport.saveXmlFileAsync(options);
@@ -293,21 +322,21 @@
                 // title.
                 string filtered = accept != null ? "filtered " : "";
                 // Without a filter, every declaration reference is accepted. For example, Some f
-                // with a Csv output titles the operation "Saving filtered name resolution (CSV)"
-                // and passes f on.
+                // with a Csv output for a.csv titles the operation "Saving filtered name resolution
+                // (CSV) to a.csv" and passes f on.
                 FSharpFunc<DeclarationReference, bool> filter = accept != null ? accept.Value : FuncConvert.FromFunc<DeclarationReference, bool>(declaration => true);
                 switch (output)
                 {
                     case Reports.ReportOutput.Csv _:
                     {
-                        string title = string.Concat("Saving ", filtered, "name resolution (CSV)");
+                        string title = withDestination(string.Concat("Saving ", filtered, "name resolution (CSV)"), output);
                         setGeneralTitle(operation, title);
                         var options = new NameResolutionReport.CsvFileOptions(output.FileName, applicationProfileName(), workspace.WorkspaceSource, workspace.Symbols, filter, suspendResume, onOutputOrIgnore(operation, title));
                         return NameResolutionReport.saveCsvFileAsync(options);
                     }
                     case Reports.ReportOutput.Xml _:
                     {
-                        string title = string.Concat("Saving ", filtered, "name resolution (XML)");
+                        string title = withDestination(string.Concat("Saving ", filtered, "name resolution (XML)"), output);
                         setGeneralTitle(operation, title);
                         var options = new NameResolutionReport.XmlFileOptions(output.FileName, applicationProfileName(), workspace.WorkspaceSource, workspace.Symbols, filter, suspendResume, onOutputOrIgnore(operation, title));
                         return NameResolutionReport.saveXmlFileAsync(options);
@@ -356,6 +385,8 @@
                         throw new Exception("Unsupported output");
                 }
 
+                // Only file destinations add a name here; the DB title stays as picked above.
+                title = withDestination(title, output);
                 setGeneralTitle(operation, title);
 
                 // The second switch does the work. Its branch for the destination kind runs to
@@ -437,11 +468,55 @@
             return UIThread.Progress<ProgressInfo>(FuncConvert.FromAction<ProgressInfo>(x => showProgress(baseTitle, op, x)));
         }
 
+        /// <summary>
+        /// Longest file name, in text elements, that a title shows in full.
+        /// </summary>
+        private const int maxTitleNameLength = 40;
+
+        /// <summary>
+        /// Adds the destination file to a title. For example, "Saving usages (CSV)" with a Csv
+        /// output for C:\out\a.csv gives "Saving usages (CSV) to a.csv". An output without a file
+        /// name, such as Sql, leaves the title unchanged.
+        /// </summary>
+        private static string withDestination(string title, Reports.ReportOutput output)
+        {
+            string name = output.DestinationName;
+            if (name.Length == 0)
+            {
+                return title;
+            }
+
+            return string.Concat(title, " to ", shortenName(name));
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name that is too long for a title, so that the progress step
+        /// after it stays readable. The end is kept because it holds the extension.
+        /// </summary>
+        private static string shortenName(string name)
+        {
+            const string gap = "...";
+            // Text elements are counted instead of chars, so a cut never splits a surrogate pair
+            // or takes a combining mark off its letter.
+            var elements = new StringInfo(name);
+            int length = elements.LengthInTextElements;
+            if (length <= maxTitleNameLength)
+            {
+                return name;
+            }
+
+            // 40 less the three dots leaves 37: 19 from the start and 18 from the end.
+            int kept = maxTitleNameLength - gap.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return string.Concat(elements.SubstringByTextElements(0, head), gap, elements.SubstringByTextElements(length - tail));
+        }
+
         private static void showProgress<T>(T baseTitle, Operation op, ProgressInfo x)
         {
             // Combines the fixed title with the current step. For example, base "Saving usages
-            // (CSV)" and step "Reading" give "Saving usages (CSV): Reading", while DetailTitle
-            // gets only "Reading".
+            // (CSV) to a.csv" and step "Reading" give "Saving usages (CSV) to a.csv: Reading",
+            // while DetailTitle gets only "Reading".
             op.Title = string.Concat(titleText(baseTitle), ": ", x.Title);
             op.DetailTitle = x.Title;
             op.Progress = x.Progress;
